When a listener throws while an event is being dispatched, the listener list goes on believing it is mid-dispatch. From then on, removed and once-only listeners are never really taken out, so dead entries pile up for the rest of the list's life. After a failing listener the list should be as clean and usable as after a normal dispatch. The exception must still reach whoever fired the event.

Event remembers the old evting value in wasEvting, sets evting to true, runs the loop, and only then restores the value and calls CheckDirty. Nothing protects those last two steps. If cb(value, p) throws, control leaves the method before evting = wasEvting is reached and the flag stays true. The damage outlasts that one call: the next Event reads wasEvting as true, restores it to true at its end, and so decides it is nested and skips CheckDirty. The comment at the top of the class says that RemoveEvt and once-listeners only clear their entry while evting is set, so from then on every removal leaves a cleared entry behind and no outer call is left to compact the list.

Take an idle list of three listeners A, B and C, where B is a once-listener and throws. Today A runs, B's entry is cleared and B throws, evting stays true, and the list still holds three entries. A second Event runs A and C, steps over the empty entry at the cb == null check, and again leaves three. With restoration guaranteed, the first call ends with evting false and CheckDirty run, so two entries remain, and the second call starts as a proper outermost dispatch.

A try/finally fits this better than catching around each cb call. Catching would let C run after B fails, and would either hide the error or need some way to report it, and both change what callers get. EvtCtrl calls edl.Event(value) directly, and code above it probably expects to see a listener's exception. With finally, the exception travels on as it does now and the listeners after the failing one are still not called in that pass. I move the loop into its own protected method, CallListeners, so that Event holds just the flag handling and the cleanup, and the loop keeps its shape, including reading Count on each pass.

Nesting needs care, because cleanup must not shrink the list under an outer loop. The finally block therefore keeps the same order: restore evting first, then compact only if it is false. If an inner Event throws and the outer listener catches the exception, wasEvting was true for the inner call, so evting goes back to true, nothing is compacted, and the outer loop carries on safely. If nobody catches it, the inner finally leaves the list alone and the outer one restores false and cleans up. The comment at the top of the class should state this guarantee too, since it describes when compaction happens.

A test should pin down the throwing once-listener: the exception reaches the caller, evting is false afterwards, and Count drops by one. A second should remove a plain listener after a failed dispatch and check that Count falls at once. A third should let an outer listener catch a nested failure and check that the later listeners still run and that the cleared entries are gone once the outer call returns.

@@ -3,7 +3,8 @@
  * during a dispatch. While Event runs, evting is set, so RemoveEvt and once-listeners only clear
  * their entry and set hasDirty. After the outermost dispatch ends, CheckDirty removes and disposes
  * those cleared entries. Nested Event calls restore the previous evting value, so only the outer
- * call compacts the list.
+ * call compacts the list. Both steps also happen when a listener throws, and the exception still
+ * reaches the caller of Event.
  */
 using UnityBase.ObjPool;
 
@@ -61,6 +62,21 @@
 		public virtual void Event(object value = null) {
 			bool wasEvting = evting;
 			evting = true;
+			// A listener may throw. Without the finally block evting would stay set, and every later
+			// dispatch would take itself for a nested one and never clean up.
+			try {
+				CallListeners(value);
+			} finally {
+				evting = wasEvting;
+
+				// When this is a nested dispatch, cleanup waits for the outer call so the list does
+				// not shrink under its loop.
+				if(!evting) { CheckDirty(); }
+			}
+		}
+
+		/// <summary> 依次调用所有回调，只能在 Event 中使用 </summary>
+		protected virtual void CallListeners(object value) {
 			// Count is read again on each pass, so a listener added during dispatch is also called
 			// in the same pass.
 			for(int i = 0; i < this.Count; i++) {
@@ -79,11 +95,6 @@
 				if(cb == null) { continue; }
 				cb(value, p);
 			}
-			evting = wasEvting;
-
-			// When this is a nested dispatch, cleanup waits for the outer call so the list does
-			// not shrink under its loop.
-			if(!evting) { CheckDirty(); }
 		}
 
 		// 检查脏数据
